The loading hint misbehaves when the device is laid flat. If it was showing on the upside-down side, it keeps its upside-down rotation but jumps to the upright side's position. A half-faded hint also snaps to full opacity. While the device is tilted, the sprite can be given an opacity above 1 or below 0.

Laying the device flat should leave the hint on the side it was last on, with rotation and position agreeing, and bring it smoothly to full opacity. Opacity should always stay between 0 and 1. Side selection and fading while tilted should otherwise look as they do now.

The hint has two possible sides, upright and upside-down, and each side means three things together: a rotation, a sign for the vertical offset and a sign for the horizontal position. The tilted branch gets all three right. When the tilt is nearer to towardAngle + 180, it negates offset and xPosition and sets the rotation to match. The flat branch, taken when the z component of the normalized acceleration is 0.9 or more in magnitude, does not. It writes back the angle it read from the transform at the top of the frame, so the rotation persists, but it uses offset and xPosition without negating them.

The cause is that the side is never remembered. It exists only as a local consequence of the comparisons in the tilted branch, and the one trace of it that the next frame reads back is the transform's own rotation. The flat branch recovers half of the state from there and does not recover the rest. Its comment talks about always being in portrait mode, which is not what the code does either, since an upside-down or landscape rotation is simply kept.

Take a portrait device, so towardAngle is 0, with a tilt of 170 degrees. The present code picks the upside-down side, sets the rotation to 180 and places the hint at negated coordinates. Lay the device flat and the next frame keeps the rotation at 180 but places the hint at the positive coordinates. With the side remembered, the flat frame still has a side of 180, both coordinates are negated again, and the hint does not move.

I could patch the flat branch by testing whether the current rotation is nearer to towardAngle + 180 and negating there. That would work for position, but it derives a decision from a rendered result, and it would be a third copy of the side logic. A boolean field, upsideDown, set only when there is a real tilt to read, is simpler. It also lets rotation, position and opacity be applied once, after the branch, so the two cases cannot drift apart again.

Opacity has a related problem. The flat branch sets alpha to 1 outright and leaves accAngle alone. Suppose the smoothed tilt is 40 degrees from the upright side, which gives 1 - 15/25, or 0.4. Going flat makes the hint jump from 0.4 to 1, and coming back up resumes from the frozen 40 degrees, so it can drop straight back. A device held near the 0.9 threshold could flicker between the two.

Rather than add a separate fade, I can use the smoothing that is already there. When the device is flat, the target for accAngle becomes the angle of the side the hint is on. From 40 degrees, the first flat frame moves the smoothed offset to 32 and the opacity to 0.72, the next to 25.6 and 0.976, and the one after to about 20.5 and full opacity. When the device is lifted again, the smoothing continues from where it settled.

The fade formula itself leaves the valid range. It returns 1 up to 20 degrees, and past that it evaluates 1 - (offsetAngle - 25) / 25, which at 21 degrees is 1.16 and at 60 degrees is -0.4. Whether the sprite tolerates such values depends on the widget, and I would rather not rely on it. Clamping the same line to the 0 to 1 range gives 1 at 21 degrees and 0 at 60. It also makes the separate 20-degree test unnecessary, because the line is already at or above 1 for everything up to 25. Between 25 and 50 degrees the values are the same as now, so 30 still gives 0.8.

The boundary between sides needs care. Today the first comparison accepts a difference of exactly 90 as upright, and it then sets angle to towardAngle so that the second comparison cannot match. Setting upsideDown when the difference is strictly greater than 90 keeps that result, with one comparison deciding everything. The order matters as well: the side has to be chosen from the raw tilt before towardAngle is shifted by 180, and the opacity has to be measured after the shift, against the side actually in use.

The orientation value now has to be known in the flat case too, so towardAngle moves ahead of the branch. That means DeviceOrientationManager.Instance is consulted on flat frames while the hint is visible, which is new. It is already consulted on every tilted frame, so it is probably available here as well. A consequence is that if the reported orientation changes while the device is flat, the hint follows it instead of holding an old rotation, which seems right for something defined relative to the orientation.

Showing the hint for the first time with the device already flat has no previous side to use, so Start sets the flag to false and the hint begins upright. On a later showing it starts on the side from the last time it was visible. The smoothed angle may also be old at that moment. In landscape, starting from 0 against a side at 90, the hint stays transparent for two frames and is fully opaque by the sixth. That is a small change from appearing at once while flat, but tilted showings already start from whatever accAngle holds, so the two become consistent.

Callers should need nothing new. LoadingLogo only sets Visible to true or false, and BookMainScene only adds the component, and neither depends on how the side is stored. The hidden path keeps the sprite at zero opacity as before. The header comment does need a sentence on the flat case, since it describes the snapping and fading but not what happens without a readable tilt.

Tests should pin the transition above all: tilt past 90 degrees from the current orientation, go flat, and check that rotation and both coordinates stay put, in portrait and in landscape. Next comes opacity, which should climb from 0.4 through 0.72 in the flat case without a jump, and never leave the 0 to 1 range for offsets such as 21 and 60 degrees. A tilt of exactly 90 degrees should still choose the upright side. Acceleration would have to be simulated for this, so a manual check on a device, turning it upside down and laying it on a table, is probably the practical first step.

@@ -2,7 +2,8 @@
  * Drives a loading sprite that follows device tilt. While Visible is set, each frame reads the
  * accelerometer and smooths the tilt angle. It then snaps the rotation to the upright or
  * upside-down side of the current orientation and fades the sprite as the smoothed tilt drifts
- * from that side. When hidden, the sprite is kept fully transparent.
+ * from that side. While the device lies flat there is no tilt to follow, so the sprite stays on
+ * its last side and eases to full opacity. When hidden, the sprite is kept fully transparent.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	
 	private float accAngle;
 	
+	// Side chosen by the last readable tilt, kept while the device lies flat.
+	private bool upsideDown;
+	
 	public bool Visible
 	{
 		set { visible = value; }
@@ -24,10 +28,18 @@
 	void Start()
 	{
 		visible = false;
+		this.upsideDown = false;
 		this.sprite = GetComponentInChildren<UISprite>();
 		sprite.alpha = 0;
 		sprite.MarkAsChanged();
 		this.accAngle = 0;
+	}
+
+	// Opacity for a smoothed tilt that is this many degrees away from the hint's side.
+	// It is 1 up to 25 degrees, then falls linearly to 0 at 50 degrees and beyond.
+	private float AlphaForOffset(float offsetAngle)
+	{
+		return Mathf.Clamp01(1 - (offsetAngle - 25) / 25);
 	}
 
 	// Update is called once per frame
@@ -35,8 +47,6 @@
 	{
 		if(visible)
 		{
-			float angle = this.transform.rotation.eulerAngles.z;
-			float alpha = 1;
 			LWApplication lwApp = LWApplication.GetInstance();
 			float offset = Mathf.Max(lwApp.ScreenWidth, lwApp.ScreenHeight);
 	        float shorterSize = Mathf.Min(lwApp.ScreenWidth, lwApp.ScreenHeight);
@@ -48,57 +58,34 @@
 			
 			Vector3 accDirectionTemp = Input.acceleration;
 			accDirectionTemp.Normalize();
+			float towardAngle = DeviceOrientationManager.Instance.isLandscape || DeviceOrientationManager.Instance.isAutorotationLandscape
+				? 90
+				: 0;
+			// Without a readable tilt the hint settles on the side it was last on.
+			float angle = towardAngle + (this.upsideDown ? 180 : 0);
 			if(Mathf.Abs(accDirectionTemp.z) < 0.9f)
 			{
 				accDirectionTemp.z = 0;
 				accDirectionTemp.Normalize();
                 // Converts the tilt direction from radians to degrees and shifts it by 90.
                 angle = 57.29578f * Mathf.Atan2(accDirectionTemp.y, accDirectionTemp.x) + 90;
-				this.accAngle = Mathf.LerpAngle(this.accAngle, angle, 0.2f);
-                float towardAngle = DeviceOrientationManager.Instance.isLandscape || DeviceOrientationManager.Instance.isAutorotationLandscape
-                    ? 90
-                    : 0;
-				if(Mathf.Abs(Mathf.DeltaAngle(towardAngle, angle)) <= 90)
-				{
-                    float offsetAngle = Mathf.Abs(Mathf.DeltaAngle(towardAngle, this.accAngle));
-					// Alpha stays 1 up to 20 degrees of smoothed offset and then falls linearly.
-					// For example, 30 degrees gives 0.8 and 50 gives 0.
-					alpha = (offsetAngle <= 20)
-					? 1
-					: 1 - (offsetAngle - 25) / 25;
-                    angle = towardAngle;
-				}
-				// If the first branch ran, angle now equals towardAngle and is 180 away from this
-				// side, so only one branch applies per frame.
-				if(Mathf.Abs(Mathf.DeltaAngle(towardAngle+180, angle)) < 90)
-				{
-					offset = -offset;
-					xPosition = -xPosition;
-
-                    float offsetAngle = Mathf.Abs(Mathf.DeltaAngle(towardAngle + 180, this.accAngle));
-                    alpha = (offsetAngle <= 20)
-                    ? 1
-                    : 1 - (offsetAngle - 25) / 25;
-
-					
-                    angle = towardAngle + 180;
-				}
-
-				transform.rotation = Quaternion.Euler(0, 0, angle);
-				transform.localPosition = new Vector3(xPosition, offset, -5);
-				
-				sprite.alpha = alpha;
-				sprite.MarkAsChanged();
+				// A tilt of exactly 90 degrees still counts as the upright side.
+				this.upsideDown = Mathf.Abs(Mathf.DeltaAngle(towardAngle, angle)) > 90;
 			}
-			else
+			this.accAngle = Mathf.LerpAngle(this.accAngle, angle, 0.2f);
+			
+			if(this.upsideDown)
 			{
-				// Always on portrait mode when three are facing directly up / deep down
-				transform.rotation = Quaternion.Euler(0, 0, angle);
-				transform.localPosition = new Vector3(xPosition, offset, -5);
-				
-				sprite.alpha = 1;
-				sprite.MarkAsChanged();
+				towardAngle += 180;
+				offset = -offset;
+				xPosition = -xPosition;
 			}
+			
+			transform.rotation = Quaternion.Euler(0, 0, towardAngle);
+			transform.localPosition = new Vector3(xPosition, offset, -5);
+			
+			sprite.alpha = AlphaForOffset(Mathf.Abs(Mathf.DeltaAngle(towardAngle, this.accAngle)));
+			sprite.MarkAsChanged();
 		}
 		else
 		{
